The save tests cover a cut-off save only as a completely empty file. A save can also break off after the XML declaration or partway through an element, and nothing checks that start-up still falls back to the defaults in those cases. Nothing checks either that the game recovers: after starting from a broken file, the next save made in the Market should replace it with one that loads. Both cases are wanted, so a half-written BOSAVE can never leave a player stuck with a file that keeps failing.

Today `ASaveCutOffWhileWrittenLeavesTheDefaults` creates the BOSAVE directory, writes an empty string to the save file and runs `DefaultsLoad`. That method turns trial mode off, starts the game and asserts that `unlocks` and `perk1` come up as 4 and -1. Separately, `MarketChangesSurviveARestart` runs `ChangeLoadout`, loads the resulting file with an `XmlDocument`, checks that `//perk1` reads "1", and then runs `LoadoutIsBack`.

The empty file is the easiest case for a loader. It probably fails at the first read, before any element is seen. A write that is cut off later is just as likely. It can leave only the declaration, or a document that stops inside an element whose value has already been written. A loader that tolerates the empty case can still fail on those: it may catch only the exception thrown for a missing root, or it may pick up a value from the partial text. So I want the same check run over several cut-off points. I do not want a second copy of the test.

That makes the cut-off test an xUnit `[Theory]` with one `[InlineData]` per file content. The empty string stays as the first case, so the present check is kept exactly. The second case is the bare declaration `<?xml version="1.0" encoding="utf-8"?>`. The third breaks off inside `<perk1>1</pe`. In that third case a perk value of 1 is sitting in the text. If the loader salvages it, `perk1` comes up 1 instead of -1 and `DefaultsLoad` fails, which is the behaviour I want pinned down.

For the empty file, the present lines assert a start with 4 unlocks and perk1 -1, and that stays. For the declaration-only file, nothing asserts anything today. Under the new lines the run must also give (4, -1), or the theory case fails.

The second gap is recovery. Falling back to defaults is only half of the job. If the broken file stayed on disk, every start would fall back again and the player's Market changes would be lost each time. So I add a second theory, `TheNextSaveReplacesACutOffSave`. It writes a cut-off file, runs the existing `ChangeLoadout`, checks the XML on disk, then runs `LoadoutIsBack`. `ChangeLoadout` can be reused as it is, because the defaults after a broken file are meant to match a fresh start. The taps buy the second perk with one of the 4 unlocks, exactly as in the first test, and `LoadoutIsBack` still expects 3 unlocks, perk1 1 and the perk owned.

The XML check matters more here than in the first test. `ChangeLoadout` waits on `h.Saved()` together with `is_saving == 2`. If `Saved` only looks for the file, it is probably satisfied already by the broken file that was there beforehand. Loading the document and finding `//perk1` equal to "1" is what proves the file was actually rewritten. An empty or truncated file would make `XmlDocument.Load` throw.

All three tests now need the save path, and each of them writes or reads the file. So I move that into small static helpers next to the run methods: one for the path, one for writing a cut-off save (which creates the directory as the old inline code did), and one for the perk1 assertion. I build the path from the same pieces, `"blockops"`, `"BOSAVE"`, `"BOSAVE"`. `MarketChangesSurviveARestart` then calls the assertion helper, and its check is unchanged.

I also sharpen `DefaultsLoad`. The comment in `LoadoutIsBack` says the second perk is bought with one of the default unlocks, so by default it is not owned. Asserting that `perk_unlocks[1]` is false after a broken file catches a loader that fills the perk array from the partial document while leaving the two counters alone. Trial mode handling stays exactly as it is in every run method.

The header comment currently says a separate run starts from an empty save file, which will no longer be the whole story. I reword it to name the three cut-off shapes and the recovery run. I also reword the comment in the cut-off test so it no longer speaks of a single empty file. No check is dropped or loosened: the empty case, the (4, -1) assertion and the perk1 file check all remain. The new imports-free code uses only `Xunit`, `System.IO` and `System.Xml`, which the file already has.

@@ -1,7 +1,9 @@
 /*
  * Runs the game twice on one temporary data directory. The first run changes the loadout in the
  * Market and waits for the save to finish, and the XML file on disk is checked before the second
- * run must read the same loadout back. A separate run starts from an empty save file.
+ * run must read the same loadout back. Further runs start from a save file that was cut off while
+ * being written (empty, only the XML declaration, or broken off inside an element): those must come
+ * up with the defaults, and the next save must replace the broken file with one that loads.
  */
 using System.Collections;
 using System.IO;
@@ -21,21 +23,35 @@
             // Both runs get the same directory, so the file written by the first run is the one
             // the second run loads.
             Harness.Run(GetType(), nameof(ChangeLoadout), data);
-            XmlDocument save = new XmlDocument();
-            save.Load(Path.Combine(data, "blockops", "BOSAVE", "BOSAVE"));
-            Assert.Equal("1", save.SelectSingleNode("//perk1").InnerText);
+            AssertSavedLoadout(data);
             Harness.Run(GetType(), nameof(LoadoutIsBack), data);
         }
 
-        [Fact]
-        public void ASaveCutOffWhileWrittenLeavesTheDefaults()
+        [Theory]
+        [InlineData("")]
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?>")]
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<SaveData>\n  <perk1>1</pe")]
+        public void ASaveCutOffWhileWrittenLeavesTheDefaults(string contents)
         {
             string data = Directory.CreateTempSubdirectory("blockops").FullName;
-            Directory.CreateDirectory(Path.Combine(data, "blockops", "BOSAVE"));
-            // An empty file stands for a save cut off while being written; start-up must still
-            // come up with the defaults of 4 unlocks and no first perk (-1).
-            File.WriteAllText(Path.Combine(data, "blockops", "BOSAVE", "BOSAVE"), "");
+            // Each file stands for a save cut off at a different point while being written;
+            // start-up must still come up with the defaults of 4 unlocks and no first perk (-1).
+            WriteCutOffSave(data, contents);
             Harness.Run(GetType(), nameof(DefaultsLoad), data);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<SaveData>\n  <perk1>1</pe")]
+        public void TheNextSaveReplacesACutOffSave(string contents)
+        {
+            string data = Directory.CreateTempSubdirectory("blockops").FullName;
+            WriteCutOffSave(data, contents);
+            // The defaults that come up instead of the broken file match a fresh start, so the
+            // same Market changes apply. The file must then be readable XML again, not the old one.
+            Harness.Run(GetType(), nameof(ChangeLoadout), data);
+            AssertSavedLoadout(data);
+            Harness.Run(GetType(), nameof(LoadoutIsBack), data);
         }
 
         public static IEnumerable DefaultsLoad(Harness h)
@@ -45,6 +61,8 @@
             Guide.SimulateTrialMode = false;
             foreach (object f in h.Start()) yield return f;
             Assert.Equal((4, -1), (h.Get<int>("unlocks"), h.Get<int>("perk1")));
+            // Nothing from a broken file may leak in: the second perk is still to be bought.
+            Assert.False(h.Get<bool[]>("perk_unlocks")[1]);
         }
 
         public static IEnumerable ChangeLoadout(Harness h)
@@ -71,5 +89,23 @@
             Assert.True(h.Get<bool[]>("perk_unlocks")[1]);
             Assert.Equal(1, h.GunId());
         }
+
+        static string SavePath(string data)
+        {
+            return Path.Combine(data, "blockops", "BOSAVE", "BOSAVE");
+        }
+
+        static void WriteCutOffSave(string data, string contents)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SavePath(data)));
+            File.WriteAllText(SavePath(data), contents);
+        }
+
+        static void AssertSavedLoadout(string data)
+        {
+            XmlDocument save = new XmlDocument();
+            save.Load(SavePath(data));
+            Assert.Equal("1", save.SelectSingleNode("//perk1").InnerText);
+        }
     }
 }
